Each time the world-map character info panel is filled, it ends on the last non-empty entry in its fixed order, with caravans last. That happens even when the fill is for the same block as the one before. A player who has clicked through to a particular character or caravan loses that choice and has to find it again.

When the panel is filled again for the same block, it should keep showing the same character, or the same kind of caravan, as long as it is still there. A different block, or a departed character or caravan, should give today's result.

Every fill begins by setting `currentGroup` to null and `currentIndex` to 0, then sets up the buttons one by one. As soon as a group button has its listeners, its enter event is fired, and the caravan button does the same afterwards. The existing comment spells out the result: Xiangshu, Zizhu, Special, then caravans, and the last non-empty one stays on screen. Nothing asks what the panel was showing a moment ago.

That is a sensible default for a block the player has just opened, but a poor one for a refill. The calling side builds a new `UpdateBlockCharacterCoroutineParams` for an update, so nothing carries over through that object either. Whatever the player picked lives only in the previous `CharacterInfoState`, which the new fill never looks at.

Take a block with Zizhu members 11, 12 and 13 and one Special character, 20. The player clicks through to 13, so the index is 2. On a refill the present lines fire Zizhu, then Special, and the panel ends on 20. With the new lines, `FindShownMember` finds 13 at index 2 of the new Zizhu array, and the fill puts that member back after the usual events have run. If 11 has left in the meantime, the array is 12, 13 and the lookup gives 1, so the panel still shows 13.

That second case is why I match characters by `CharacterId` and do not simply carry the index over. An index of 2 would be out of range for the shorter array, and in other cases it would quietly point at somebody else. The id also follows a character who moves from one group to another between fills. If the group rules can overlap, which I still have to check, the last matching group wins; the person shown is the same, only the group around them differs.

The previous state already holds the group, the index and the caravan array through its `context`, so I keep a reference to it instead of recording each hover and click separately. The params object has no obvious owner to hang this on, so it is a static field on `CharacterInfoState`. The cost is that one old state stays reachable until the next fill replaces it, which I accept. I copy the block's area and block ids into a `Location` at fill time, so the comparison does not depend on `blockInfo` staying unchanged later.

Only the most recent fill counts. If the player opens block A, then block B, then A again, the state left by B has a different location, so `previous` becomes null and A opens with the normal order. Closing the panel and reopening it on the same block does keep the choice, because the fill cannot tell that from any other refill and the outcome is reasonable.

Caravans need a little more care, because the only identifying value I can safely use for them is `MerchantTemplateId`, and two caravans on a block may share one. I therefore try the old position first and accept it when the template matches, and only then search for the first caravan with that template. With templates 4, 7, 7 and index 2 shown, an unchanged list gives 2 again. If the 4 leaves, the list is 7, 7, index 2 is out of range, and the search gives 0. That may be the other caravan of the same kind, which is as close as the template lets me get.

There is one trap in simply restoring at the very end. The caravan avatar is probably loaded asynchronously, so firing the caravan event and then putting a character back could let the caravan's face arrive late and cover the character's. For that reason the caravan event is skipped when a group member is waiting to be restored. The caravan button is still shown and still gets its listeners, so hovering it works as before. The group events keep firing in their order, as today.

Both restores run the refresh that selects the group, then set the index, then draw. The order matters, since selecting a group probably resets the index when the group changes. A shown character and a shown caravan exclude each other: one lookup returns -1 when `currentGroup` is null, the other when it is not. When neither finds a match, `restoreShown` stays null and the caravan event fires as it does now. All of this still happens before the panel is made active and before `extraCallback` runs.

Tests should pin down a refill with the chosen member still present, one where an earlier member has left, and one where the chosen member is gone and the default order applies. I would add a fill for another block in between, a block where a character is restored while caravans are present, checking that the caravan event does not fire, and two caravans with the same template where the second one is kept.

@@ -4,7 +4,9 @@
  * whose id is taiwuCharId. It splits the rest into three filtered groups, each with a button, plus
  * a caravan button. Every handler created in one call shares a single CharacterInfoState, which
  * holds the shown group and index, so hovering or clicking one button changes what the next one
- * starts from. Separate helpers periodically re-apply the click receiver offset, open the travel
+ * starts from. A refill for the same block keeps the shown character, or kind of caravan, if it is
+ * still there.
+ * Separate helpers periodically re-apply the click receiver offset, open the travel
  * view, and rebuild a block's render data and effect objects.
  */
 using System;
@@ -57,6 +59,15 @@
 			characters.RemoveAll(isTaiwuCharacterFilter ?? (isTaiwuCharacterFilter = new Predicate<CharacterDisplayData>(IsTaiwuCharacter)));
 			state.currentGroup = null;
 			state.currentIndex = 0;
+			state.location = new Location(blockInfo.block.AreaId, blockInfo.block.BlockId);
+			// The previous fill only matters when it was for this very block.
+			CharacterInfoState previous = CharacterInfoState.latest;
+			if (previous != null && !previous.location.Equals(state.location))
+			{
+				previous = null;
+			}
+			CharacterInfoState.latest = state;
+			Action restoreShown = null;
 			// Each tuple holds the button key, the members that pass that group's rule, and the
 			// arrow sprite. Characters that pass none of the three rules get no button.
 			List<(string, CharacterDisplayData[], string)> groups = new List<(string, CharacterDisplayData[], string)>
@@ -92,8 +103,18 @@
 					groupButton.ClearAndAddListener(new Action(handler.OnClick));
 					// Firing the enter event at once draws this group's avatar. Groups fire in the
 					// order Xiangshu, Zizhu, Special, then caravans, so the last non-empty one
-					// stays on screen.
+					// stays on screen, unless what the previous fill showed is restored below.
 					enterEvent.Invoke();
+					int shownIndex = (previous != null) ? previous.FindShownMember(view.groupData) : -1;
+					if (shownIndex >= 0)
+					{
+						restoreShown = delegate
+						{
+							handler.groupRefresh();
+							state.currentIndex = shownIndex;
+							handler.avatarRefresh();
+						};
+					}
 				}
 			}
 			CButton caravanButton = characterInfo.CGet<CButton>("Caraval");
@@ -112,8 +133,21 @@
 				caravanEnterEvent.RemoveAllListeners();
 				caravanEnterEvent.AddListener(new UnityAction(caravanHandler.OnPointerEnter));
 				caravanButton.ClearAndAddListener(new Action(caravanHandler.OnClick));
-				caravanEnterEvent.Invoke();
-			}
+				int shownCaravan = (previous != null) ? previous.FindShownCaravan(caravans) : -1;
+				if (shownCaravan >= 0)
+				{
+					caravanHandler.groupRefresh();
+					state.currentIndex = shownCaravan;
+					caravanHandler.avatarRefresh();
+				}
+				else if (restoreShown == null)
+				{
+					// Not fired when a group member is about to be restored: the caravan sprite
+					// loads asynchronously and could cover that member's face later.
+					caravanEnterEvent.Invoke();
+				}
+			}
+			restoreShown?.Invoke();
 			characterInfo.gameObject.SetActive(true);
 			// The optional callback runs only after the panel has been made visible.
 			blockInfo.extraCallback?.Invoke();
@@ -137,6 +171,38 @@
 		public int currentIndex;
 
 		public UpdateBlockCharacterCoroutineParams context;
+
+		public Location location;
+
+		// The state of the latest fill, which the next fill reads to keep what was shown.
+		public static CharacterInfoState latest;
+
+		// Returns the index in members of the character this state shows, or -1.
+		internal int FindShownMember(CharacterDisplayData[] members)
+		{
+			if (currentGroup == null)
+			{
+				return -1;
+			}
+			CharacterDisplayData shown = currentGroup[currentIndex];
+			return Array.FindIndex(members, member => member.CharacterId == shown.CharacterId);
+		}
+
+		// Returns the index in caravans of the caravan this state shows, or -1. The old position is
+		// tried first, because several caravans may share a template.
+		internal int FindShownCaravan(CaravanDisplayData[] caravans)
+		{
+			if (currentGroup != null || context.blockCaravans == null || context.blockCaravans.Length == 0)
+			{
+				return -1;
+			}
+			CaravanDisplayData shown = context.blockCaravans[currentIndex];
+			if (currentIndex < caravans.Length && caravans[currentIndex].MerchantTemplateId == shown.MerchantTemplateId)
+			{
+				return currentIndex;
+			}
+			return Array.FindIndex(caravans, caravan => caravan.MerchantTemplateId == shown.MerchantTemplateId);
+		}
 
 		internal void ClampCaravanIndex()
 		{
